The enemy's wandering does not work. It should walk to a random point, pause there, then pick another. Today, with an attack range under 10, the point is swapped for a new one before the enemy arrives, so it almost never pauses. With a longer range it stops short and stays there. The nearer point chosen after an attack is also lost at once.

Each point should be kept until it is reached, or abandoned when the enemy stops getting closer, with a pause either way. How close counts as arrived and how long to keep trying should be adjustable per enemy, independent of attack range. Only the player's distance should decide between wandering and attacking.

The trouble starts with dist carrying two meanings. In search mode it is the distance to pointtomove, and otherwise it is the distance to the player. The check that rolls a new waypoint only asks whether dist is under 10, on every step, without asking which distance it is holding. The check that switches back to searching has the same blind spot: it compares dist with distMin whatever dist measures at that moment.

Take an enemy with distMin at 5, a waypoint 30 units away and a distant player. It walks until dist reads, say, 9.95. On the next step the roll sees a value under 10 and replaces pointtomove with another point up to 50 units from the world origin. The arrival branch needs dist under 5, so it is only reached if the fresh point happens to land that close. In practice the pause hardly ever starts, and the enemy keeps veering off about 10 units short.

Now take distMin at 15 with the same waypoint. The enemy stops at about 14.9, because movement requires dist above distMin, and the pause begins. The roll does not fire, since 14.9 is not under 10. Once the pause is over, movement still requires dist above 15, so the enemy cannot take a step, and nothing changes the waypoint. It stands there until the player comes within 10 units or something pushes it. Only a distMin of almost exactly 10 makes the two thresholds cooperate.

The post-attack choice suffers from the same roll. When an attack starts with the player closer than 10, the enemy picks a point up to 20 units from the origin. The last line of that branch then stores the player distance in dist, which is still under 10, so the next step overwrites the point with one from the 50-unit range. The nearer destination never gets used unless the player jumps out of that radius within one step.

Changing the literal 10 to distMin looks tempting, but it does not hold up. The roll would then run at the start of the step after arrival, the pause would be measured against a different point, and a player standing inside distMin would still cause a roll on every step. The attack range is also the wrong yardstick for arrival: how far an enemy strikes says nothing about how near it should walk to a spot on the ground.

So I make the waypoint something the enemy owns for one leg. A private haswaypoint says whether pointtomove is a live destination. Patrol picks a point only when there is none and tonewpositiontime is 0, and drops it on arrival just as the pause begins. During the pause there is no live waypoint, and that alone keeps the enemy still. A pause configured as 0 also works, because the next step simply chooses again.

Arrival gets its own public setting, arrivaldistance, with a default of 3. I measure it on the flat, with the height difference removed. The waypoint takes the player's height when it is chosen, and the player may stand on a ledge or have a pivot at another height; a full 3D distance could then stay above 3 forever. I steer along the same flat direction, so a close waypoint at another height does not tip the enemy's nose up or down.

Keeping a waypoint until it is reached creates a new risk: a point behind a wall would hold the enemy forever. A turning enemy can also circle a small target, since it always moves forward while its heading catches up. I therefore remember the closest flat distance of the leg and count the time since it last improved. When that exceeds giveuptime, 5 seconds by default, the enemy treats the leg as finished and pauses as usual.

I prefer that to a fixed limit on the whole leg. A total limit depends on speed and on how far the enemy stands from the origin, so a slow enemy on a long, perfectly good walk would be cut off. Lack of progress is independent of both. An enemy that has to turn around first may drift away briefly, and if it turns very slowly it may give up once, which costs no more than a pause and another point.

The mode decision moves to a fresh playerdist computed once per step. Above distMin the enemy searches and atacando is cleared; below it, the search and the pause are cancelled as they are now. At exactly distMin neither branch runs, which matches the present strict comparisons. The attack branch sets dist from playerdist before testing it, so it no longer tests a leftover waypoint distance on the step when the mode changes.

That has a small effect on timing. Entering range can start the wind-up one step sooner, and leaving range cancels it one step sooner. It also removes a false start: with dist at its initial 0 and searchMove off, the first controlled step currently begins a wind-up even when the player is far away. With playerdist at 40 and distMin at 5, the new lines go straight to searching.

The wait latch stops taking part in the patrol. Today the arrival pause starts only if wait is 0, and the attack branch sets wait to 1 as well, so an interrupted wind-up could leave the latch set and suppress the next pause. Now arrival is guarded by haswaypoint, and wait serves the attack alone. searchMove also stays true throughout the pause, where arrival currently sets it to false.

I keep dist and every other public name, and dist still holds the waypoint distance in search mode. The class is paired with AdventureEnemyAnimator, which probably uses that value. Enemies will now walk closer to their waypoints than before, so dist can be small while they are still moving; whether any animation threshold reacts to that still has to be checked. The new public fields have initial values, so existing scenes should pick up the defaults. Pauses will now really happen, so tonewpositioncooldown needs a sensible first entry on each enemy.

A test should step an enemy with distMin at 5 and a far player and confirm that pointtomove stays the same until the flat distance is under 3, that tonewpositiontime then takes tonewpositioncooldown[0], and that a new point appears only once it is back to 0. The same run with distMin at 15 should behave identically. Further cases are a speed of 0, which should give up after 5 seconds, a point picked after an attack surviving the following steps, and a far player never triggering a wind-up on the first step.

@@ -41,6 +41,14 @@
     public Transform target;
     public int hits;
     public int wait;
+    // Flat distance at which a waypoint counts as reached; independent of the attack range.
+    public float arrivaldistance = 3f;
+    // Seconds without getting any closer to a waypoint before it is given up.
+    public float giveuptime = 5f;
+    // True while pointtomove is a live destination; false during a pause.
+    private bool haswaypoint;
+    private float closestdist;
+    private float stucktime;
     //common
     void Start()
     {
@@ -81,24 +89,18 @@
             atacando = false;
             especialtimer = 0;
         }
-        // Whichever distance dist holds, while it stays under 10 a new waypoint is rolled every
-        // step: a point up to 50 units from the world origin, placed at the player's height.
-        if (dist < 10)
-        {
-            pointtomove = Random.insideUnitSphere * 50; //geral 
-            pointtomove.y = Player.position.y;
-        }
         ///////// CONTROLE  
         //antecipationaction ultimo comando a ser usado
-        if (dist > distMin)
+        // The mode follows the player's distance alone, never dist, which holds the waypoint
+        // distance during a search.
+        float playerdist = Vector3.Distance(Player.position, myTransform.position);
+        if (playerdist > distMin)
         { //cancela se meter porradaria
             atacando = false;
             searchMove = true;
-
-        }
-        // Uses a fresh player distance rather than dist, so a nearby player cancels a search or a
-        // pause even while dist holds the waypoint distance.
-        if (Vector3.Distance(Player.position, myTransform.position) < distMin)
+        }
+        // A player in range cancels a search or a pause.
+        if (playerdist < distMin)
         { //cancela se meter porradaria
             searchMove = false;// mover somente se estiver fora de range
             tonewpositiontime = 0;
@@ -123,6 +125,7 @@
         {
             if (searchMove == false)
             {
+                dist = playerdist;
                 if (dist < distMin)
                 {
                     if (wait == 0)
@@ -152,45 +155,13 @@
                             // units from the origin.
                             if (dist < 10)
                             {
-                                pointtomove = Random.insideUnitSphere * 20; //geral 
-                                pointtomove.y = Player.position.y;
+                                ChooseWaypoint(20);
                             }
                         }
                     }
                 }
-                dist = Vector3.Distance(Player.position, myTransform.position);
             }
-            if (searchMove == true)
-            {
-                dist = Vector3.Distance(pointtomove, myTransform.position);
-                if (!atacando)
-                { //enquanto nao atacar ou estiver no perto do player
-                    // Movement needs tonewpositiontime to be 0, so a running pause holds the enemy
-                    // still.
-                    if (dist > distMin && tonewpositiontime == 0)
-                    {
-                        transform.Translate(Vector3.forward * speed * Time.deltaTime);
-                        //rotacao player pra ponto de ataque
-                        Quaternion RotationGizmo = Quaternion.LookRotation(pointtomove - myTransform.position, transform.up * Time.deltaTime);
-                        transform.rotation = Quaternion.Slerp(myTransform.rotation, RotationGizmo, rotspeed * Time.deltaTime);
-                    }
-
-
-
-                    // Reaching within distMin of the waypoint starts the pause only once, guarded
-                    // by the wait latch.
-                    if (dist < distMin)
-                    {
-                        if (wait == 0)
-                        {
-                            tonewpositiontime = tonewpositioncooldown[0];
-                            searchMove = false;
-                        }
-                        wait = 1;
-                    }
-
-                }
-            }
+            if (searchMove == true) Patrol();
         }
     }
     public void OnTriggerEnter(Collider colliderTrigger)
@@ -215,4 +186,46 @@
         Instantiate(especialObj, target.position, target.rotation);
         wait = 0;
     }
+    /// <summary>
+    /// One step of the walk between waypoints. A waypoint is kept until the enemy reaches it or
+    /// stops getting closer to it; either way the enemy pauses before choosing the next one.
+    /// </summary>
+    void Patrol()
+    {
+        if (haswaypoint == false && tonewpositiontime == 0) ChooseWaypoint(50);
+        dist = Vector3.Distance(pointtomove, myTransform.position);
+        // Without a live waypoint a pause is running, so the enemy stands still.
+        if (atacando || haswaypoint == false) return;
+        // Measured flat, so a player at another height cannot put the waypoint out of reach.
+        Vector3 way = pointtomove - myTransform.position;
+        way.y = 0;
+        if (way.magnitude < closestdist)
+        {
+            closestdist = way.magnitude;
+            stucktime = 0;
+        }
+        else stucktime += Time.deltaTime;
+        if (way.magnitude < arrivaldistance || stucktime > giveuptime)
+        {
+            haswaypoint = false;
+            tonewpositiontime = tonewpositioncooldown[0];
+            return;
+        }
+        transform.Translate(Vector3.forward * speed * Time.deltaTime);
+        //rotacao pra ponto de destino
+        Quaternion RotationGizmo = Quaternion.LookRotation(way, transform.up * Time.deltaTime);
+        transform.rotation = Quaternion.Slerp(myTransform.rotation, RotationGizmo, rotspeed * Time.deltaTime);
+    }
+    /// <summary>
+    /// Starts a new leg toward a random point up to radius units from the world origin, placed at
+    /// the player's height.
+    /// </summary>
+    void ChooseWaypoint(float radius)
+    {
+        pointtomove = Random.insideUnitSphere * radius; //geral
+        pointtomove.y = Player.position.y;
+        haswaypoint = true;
+        closestdist = Mathf.Infinity;
+        stucktime = 0;
+    }
 }
